The AD channel form can ask whether its module or channel combo box holds a usable selection, but must then convert the selected index and fetch the entry separately. Forms should be able to get the selected module or channel entry in one call, with null when nothing usable is selected, so check and lookup cannot drift apart.

IsValidModuleSelection and IsValidChannelSelection take a combo box and a list and return only a bool from VectorBody.Valid. The element reader ChannelInfoListAt takes a uint index, so a form that passes the check still has to read SelectedIndex, cast it and pick the right reader. The AD channel form runs both checks in one condition, and elsewhere it compares cbSelectedChannel.SelectedIndex against zero and ChannelInfoListSize by hand, so the selection rule already exists in two forms.

I want one accessor per list that takes the same two arguments as the check and returns the entry or null. Each asks the existing check first and only then casts the index, so the rule for a usable selection stays with VectorBody.Valid. Putting the check inside ChannelInfoListAt would not work: it receives a bare uint and knows nothing of the combo box, and its results should stay as they are. Having the bool methods return the entry instead would break every condition that uses them.

Take a channel combo with SelectedIndex 2 over a list of five entries. Today the check should give true and the form must call ChannelInfoListAt with 2 itself; the new accessor returns that same pointer directly. With SelectedIndex -1 the check should give false, and a form that skips it would pass 4294967295 after an unchecked cast. The new accessor returns null and the cast is never evaluated, because the conditional only takes that branch after the check succeeds.

The return type stays void*, matching ChannelInfoListAt, so forms interpret the entry as they do now. A null list gets whatever VectorBody.Valid makes of it, which still has to be checked before a form leans on that. Tests should pin down the first and last index, -1, and an index equal to the list's count, for both lists, and compare each non-null result with the plain reader's pointer. The existing checks and readers keep their signatures, so no caller has to move at once.

@@ -139,6 +139,15 @@
         /// other lists.
         /// </summary>
         public static bool IsValidModuleSelection(ComboBox c, ChannelInfoVector* v) => VectorBody.Valid(c, v);
+        /// <summary>
+        /// The module entry under the combo selection, or null when the selection indexes none.
+        /// SelectedIndex is cast only after IsValidModuleSelection has accepted it, so callers
+        /// need no check of their own beyond the null.
+        /// </summary>
+        public static void* GetSelectedModuleEntry(ComboBox c, ChannelInfoVector* v) =>
+            IsValidModuleSelection(c, v)
+                ? arrayIndex(v, (uint)c.SelectedIndex)
+                : null;
 
         // ChannelInfoList: channel information, as sc
         public static void* ChannelInfoListAt(ChannelInfoList* v, uint i) => VectorBody.At(v, i, sc.ElementSize);
@@ -156,6 +165,14 @@
         /// Pairs the channel combo with ChannelInfoList, as abum does for sc.
         /// </summary>
         public static bool IsValidChannelSelection(ComboBox c, ChannelInfoList* v) => VectorBody.Valid(c, v);
+        /// <summary>
+        /// The channel entry under the combo selection, or null when the selection indexes none.
+        /// A non-null result is the same pointer ChannelInfoListAt gives for that index.
+        /// </summary>
+        public static void* GetSelectedChannelEntry(ComboBox c, ChannelInfoList* v) =>
+            IsValidChannelSelection(c, v)
+                ? ChannelInfoListAt(v, (uint)c.SelectedIndex)
+                : null;
 
         // dv: ACMI module configurations (generator managers)
         public static uint prh(dv* v) => VectorBody.Size(v); // size
